In the honor level-up popup, a click on the background closes the whole panel as soon as the charging effect is over, even while the property rows are still stepping through their animations. A player who taps to hurry things along never sees the final values. Please add a per-prefab inspector setting, off by default, with which a click during the row animation brings the rows and the fight value to their final state at once and leaves the popup open. The next click then closes it. With the setting off, clicks must behave as they do today.

ClickMyBack currently has one guard: it returns while bPlayerEffect is set. After that guard it invokes EventExitUpLevel whenever that action is not null. The click handler therefore distinguishes only between the charging effect and everything after it. The staged row animation belongs to the second group, although it is still presenting the result of the level-up.

The rows do not change all at once. SetAnim starts a looping 0.2 second timer on propertyTimer, and SetPropertyAnim hands over to an arrow phase that loops every 0.1 seconds, which in turn hands over to SetNewPropertyAnim. Take a popup with three rows and a click shortly after the first row has started. Under the present lines bPlayerEffect is already false, so EventExitUpLevel runs and the popup closes with two rows untouched in the first phase and two phases still to come. The player asked for speed and loses the information instead.

I want the click to mean "finish" while the rows are running and "close" afterwards. Existing prefabs should not change their feel without someone choosing it, so this becomes a serialized bool, m_bClickFinishAnim, beside m_fTitleEffectTime, with false as its default. SetUp keeps its signature. UiHonorMainDesigner passes OnClickCloseHonorUpLevel as the close action, and that action is still what the closing click invokes.

To finish the sequence, the panel has to know which phase it is in. nIndex alone cannot tell, because it restarts at 0 in every phase. The simplest alternative is to run all three sets of row calls over the whole list when the click arrives. That would replay steps that rows have already shown, and I do not know whether the row animations tolerate being restarted, so I reject it. Another alternative is to extend bPlayerEffect over the row animation, but that only blocks the click and makes an impatient player wait longer.

Instead I keep a delegate, EventPropertyStep, that points at the step method of the running phase and is null when no sequence is running. SetAnim sets it to SetPropertyAnim, each hand-over moves it to the next method, and the last phase clears it. FinishPropertyAnim then calls that delegate until it becomes null. The remaining steps run in their normal order, each exactly once, through the same methods that the timer uses, so there is no second copy of the row logic to maintain.

The position of each assignment matters. The hand-overs call the next phase immediately, and with a single row that call is already the last one of its phase, so it moves straight on. If EventPropertyStep were assigned after SetArrowAnim( null ), the nested call could clear it and the outer method would then set it again, leaving a finished sequence marked as running. I therefore assign it before the immediate call in both hand-overs, and before the first step in SetAnim. With one row the delegate is null again by the time SetAnim returns, and the next click closes the popup.

With three rows and the setting on, the same early click now behaves differently. The first row has had its first step, so the loop makes two more calls in the value phase. The second of these enters the arrow phase and handles its first row. Two calls complete the arrow phase and enter the last one, and two more complete that, so six calls end the sequence. ClickMyBack returns without touching EventExitUpLevel, and the next click finds a null delegate and closes.

The fight value counts up on its own timer owner, m_GsValueChange. Finishing only the rows would leave that number still moving beside settled rows, so FinishPropertyAnim stops that owner first and then calls GsAnimationCallBack with a factor of 1. Stopping it first prevents a later tick from overwriting the final number. The condition for "finish" remains the row sequence alone: if the rows end before the count-up does, a click closes the popup, exactly as it does now.

A stale delegate is the other risk. A popup closed in the middle of the sequence leaves EventPropertyStep set, and a later run may produce no rows at all. SetAnim therefore clears it before its early return and sets it only once it knows the list has rows. ClickMyBack also checks that m_arrPropertyPanel is not null, because a step that returned early on a missing list would keep the loop from ending.

A test should pin down four cases. With the setting off, a click in the middle of the rows closes at once. With it on, the first such click completes every remaining step once and in order, shows the final fight value and does not invoke the close action, while the second click invokes it once. A click during charging is still ignored in both modes. A run with no rows, after one that was cut short, closes on the first click.

@@ -74,6 +74,20 @@
         float m_fTitleEffectTime = 2.9f;
 
         /// <summary>
+        /// 属性动画播放中点击时，先播完动画而不是直接关闭
+        /// When set, a click during the row animation finishes it and keeps the popup open. When
+        /// not set, that click closes the popup.
+        /// </summary>
+        [SerializeField, Tooltip("属性动画播放中点击时，先播完动画而不是直接关闭")]
+        bool m_bClickFinishAnim = false;
+
+        /// <summary>
+        /// Step method of the property phase that is running now, or null when no row animation is
+        /// running. Each phase sets it before making the immediate first call of the next phase.
+        /// </summary>
+        Action<object> EventPropertyStep;
+
+        /// <summary>
         /// 属性界面面板
         /// </summary>
         List<UiPropertyChangeListPanel> m_arrPropertyPanel;
@@ -160,11 +174,19 @@
 
         /// <summary>
         /// 特效播放中点击无效，否则退出升级界面
+        /// 开启m_bClickFinishAnim时，属性动画播放中的点击只会播完动画
         /// </summary>
         /// <param name="go"></param>
         protected override void ClickMyBack( GameObject go )
         {
             if ( bPlayerEffect ) return;
+
+            // This click only completes the row animation. The next one closes the popup.
+            if ( m_bClickFinishAnim && EventPropertyStep != null && m_arrPropertyPanel != null )
+            {
+                FinishPropertyAnim();
+                return;
+            }
 
             if ( EventExitUpLevel != null )
             {
@@ -426,13 +448,35 @@
         }
 
 
+        /// <summary>
+        /// 立即播完剩余的属性动画和战斗力变化
+        /// </summary>
+        void FinishPropertyAnim()
+        {
+            // The count-up is stopped first, so no later tick overwrites the final fight value.
+            TimeCallBack.StopAllSelf( m_GsValueChange );
+            GsAnimationCallBack( null, 1f );
+
+            // Every step either advances nIndex or enters the next phase, and the last phase sets
+            // EventPropertyStep to null, which ends the loop.
+            while ( EventPropertyStep != null )
+            {
+                EventPropertyStep( null );
+            }
+        }
+
         void SetAnim()
         {
+            // Cleared first, so a sequence that was cut short earlier does not count as running
+            // when there are no rows this time.
+            EventPropertyStep = null;
+
             if ( m_arrPropertyPanel == null ) return;
             //开始属性的变动值动画
             //一个延迟播放
             if ( m_arrPropertyPanel != null && m_arrPropertyPanel.Count > 0 )
             {
+                EventPropertyStep = SetPropertyAnim;
                 nIndex = 0;
                 TimeCallBack.StopAllSelf( propertyTimer );
                 // A looping 0.2 second timer, plus an immediate call so that row 0 animates
@@ -466,6 +510,8 @@
                 // call.
                 TimeCallBack.BeginForNormalCallBack( propertyTimer, 0.1f, SetArrowAnim, TimeCallBack.E_Style.Loop );
                 nIndex = 0;
+                // Set before the call, because with one row the call runs on into the last phase.
+                EventPropertyStep = SetArrowAnim;
                 SetArrowAnim( null );
             }
         }
@@ -497,6 +543,7 @@
 
 
                 nIndex = 0;
+                EventPropertyStep = SetNewPropertyAnim;
                 SetNewPropertyAnim( null );
             }
 
@@ -521,6 +568,7 @@
             else
             {
                 // The last phase ends the sequence and nothing further is scheduled.
+                EventPropertyStep = null;
                 TimeCallBack.StopAllSelf( propertyTimer );
                 nIndex = 0;
             }
